The log level belongs to the whole process, and the only way to change it after start-up is to set a new one for good. Code that wants more detail around one operation has to know which level was in force and put it back itself, and it has no way to ask. We want to switch the shared log to another level for a limited stretch of work, with the earlier level returning when the stretch ends, even if stretches overlap. A permanent level change made meanwhile should win. Asking before any level has been set should be an error.

The level travels one way at the moment. InitializeLog passes prefix, path and level to _logDomain and keeps nothing, and ChangeLevel passes its argument on in the same manner. After either call the manager has no memory of what it was told. A caller that wants a different level for one operation therefore has to choose a value to go back to by guessing, or hard-code whatever start-up happened to use.

That guess matters because the manager is a single static _instance, so a wrong restore changes the level for every other user of the log too. The signing code holds that instance in a field and writes through it, and other code goes through LogManager.Instance directly. Nobody working in one corner of the program can be sure what level another corner asked for.

The smallest idea would be a property that exposes the current level, leaving save and restore to callers. I don't like that here. Every caller would need its own try/finally, and two overlapping users would still trip over each other. A disposable handle suits the job better: BeginLevel applies the level, and disposing the result takes it back, so a using block covers early returns and exceptions.

The obvious handle remembers the previous level and sets it again on Dispose, but that is wrong for a shared log. Say the log starts at Normal, thread A opens a stretch at X, then thread B opens one at X too. A remembers Normal and B remembers X. If A ends first, the level drops to Normal while B is still working; when B ends, it restores X, and the process stays at X with nobody asking for it. So I keep a base level plus a list of open scopes, and the newest open scope decides. In the same sequence, A ending leaves B's X in force, and B ending finds the list empty and returns to Normal.

Next is what a permanent change means while a temporary one is open. Today ChangeLevel forwards its value to the domain at once, and that must stay true. If scopes survived it, a later Dispose could either overwrite the explicit choice or bring back an older temporary level. I let ChangeLevel and InitializeLog set _baseLevel and clear _levelScopes. A handle that was open then ends without doing anything, because EndLevel does nothing when Remove returns false. The same check makes a second Dispose on one handle harmless, so the handle needs no flag of its own.

With concrete values: after InitializeLog("Ventas", dir, LogLevel.Normal), the present lines hand Normal to the domain and forget it. A later ChangeLevel(X) leaves the log at X until somebody calls again with the right value. With the new lines, _baseLevel holds Normal, BeginLevel(X) sends X to the domain, and disposing the handle sends Normal. If ChangeLevel(Y) comes between the two, the domain gets Y, the list is emptied, and the dispose sends nothing, so Y stays.

Before the first InitializeLog or ChangeLevel there is no level I can honestly restore. LogLevel.Normal is the default argument of InitializeLog, but whether a fresh LogDomain also starts there is something I would only be assuming. I make _baseLevel nullable and have BeginLevel throw InvalidOperationException while it is empty. That is a mistake in start-up order, and it is better noticed than covered by an invented level. Only the new method can throw this, so no existing caller is exposed to it.

The bookkeeping and the call into the domain have to happen together, or two threads could leave the list saying one thing and the domain another. I guard them with a separate instance lock, _levelLock. The static padLock sits next to _instance and has a different purpose, so I leave it alone. In every method the domain is called first and the fields are updated afterwards, except in EndLevel, where the scope must leave the list before the next level can be picked.

One assumption needs checking: I record the level given to InitializeLog as the one in force. If LogDomain ignores a second initialisation while it is already started, the recorded base would differ from the real level. It is also worth checking that ChangeLevel on the domain is harmless after Close, since a handle may be disposed at shutdown; that is probably fine, as callers can already make that call today. Signatures stay the same, and ILogManager gains no member, so other implementers are unaffected and callers reach the new method through LogManager itself.

Tests should pin down the return to the initial level after one scope, two overlapping scopes ended in the order they were opened, an explicit ChangeLevel surviving a later dispose, and a double dispose. The existing test relies on a DebugMode message not passing at Normal, and the same probe can show which level applies after a scope ends. The exception before initialisation is harder to reach because the instance is shared by the whole test process, so that case probably needs to run first or in isolation.

@@ -7,6 +7,7 @@
 using Log.Service.Contract.Domain;
 using Log.Service.Contract.Manager;
 using Log.Service.Domain;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +19,12 @@
         private static readonly object padLock = new object();
 
         private ILogDomain _logDomain;
+
+        // The level last set by InitializeLog or ChangeLevel, and the temporary levels open on top
+        // of it, oldest first. The newest open one is in force. All guarded by _levelLock.
+        private readonly object _levelLock = new object();
+        private readonly List<LevelScope> _levelScopes = new List<LevelScope>();
+        private LogLevel? _baseLevel = null;
 
         /// <summary>
         /// Private so that instances can only be obtained through Instance.
@@ -48,7 +55,12 @@
 
         public void ChangeLevel(LogLevel level)
         {
-            _logDomain.ChangeLevel(level);
+            lock (_levelLock)
+            {
+                _logDomain.ChangeLevel(level);
+                _baseLevel = level;
+                _levelScopes.Clear();
+            }
         }
 
         public void Close()
@@ -58,7 +70,12 @@
 
         public void InitializeLog(string prefix, string path,LogLevel level = LogLevel.Normal )
         {
-            _logDomain.InitializeLog(prefix, path,level);
+            lock (_levelLock)
+            {
+                _logDomain.InitializeLog(prefix, path,level);
+                _baseLevel = level;
+                _levelScopes.Clear();
+            }
         }
 
         public void Write(string message, LogMessageType messageType = LogMessageType.Traces)
@@ -91,5 +108,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes the level until the returned object is disposed. Scopes may overlap and end in
+        /// any order. ChangeLevel and InitializeLog override every scope that is still open.
+        /// </summary>
+        public IDisposable BeginLevel(LogLevel level)
+        {
+            lock (_levelLock)
+            {
+                if (!_baseLevel.HasValue)
+                {
+                    throw new InvalidOperationException("The log level has not been set yet.");
+                }
+                LevelScope scope = new LevelScope(this, level);
+                _logDomain.ChangeLevel(level);
+                _levelScopes.Add(scope);
+                return scope;
+            }
+        }
+
+        private void EndLevel(LevelScope scope)
+        {
+            lock (_levelLock)
+            {
+                // Not in the list: already disposed, or overridden by a permanent change.
+                if (!_levelScopes.Remove(scope))
+                {
+                    return;
+                }
+                int open = _levelScopes.Count;
+                _logDomain.ChangeLevel(open > 0 ? _levelScopes[open - 1].Level : _baseLevel.Value);
+            }
+        }
+
+        private sealed class LevelScope : IDisposable
+        {
+            private readonly LogManager _manager;
+            public readonly LogLevel Level;
+
+            public LevelScope(LogManager manager, LogLevel level)
+            {
+                _manager = manager;
+                Level = level;
+            }
+
+            public void Dispose()
+            {
+                _manager.EndLevel(this);
+            }
+        }
+
     }
 }
